Every time the sell list is given a new card count it jumps back to its top. A player who has scrolled far down, sells a few cards and wants to carry on loses their place and has to scroll again.

The list should stay where the player left it when the count changes, or stop at its new end if it has become too short. The first fill after the view is initialized should still start at the top.

Callers also need to move the list themselves: ScrollToTop() to go back to the start, and ScrollToCard(int cardIndex), zero-based, to bring a card's row into view.

SetSlot does three things today. It turns the card count into a number of rows, stores the listener, and calls scroller.ReloadData() with no argument. In EnhancedScroller a bare reload recycles the rows and puts the list at its start. Nothing in SetSlot looks at where the list was before, so every call throws the player's place away, whatever the reason for the call.

That is right for the first fill and wrong for the ones after it. Selling is a repeated action: scroll, pick some cards, execute, look for more. InventoryScene binds both TouchEvent.Card and TouchEvent.Execute on this view, and after a sale it probably calls SetSlot again with the smaller count. Each round then ends with the list back at row zero.

Take row at its default of 5, and suppose a cellViewSize of 200, a viewport 600 high, and no spacing or padding. Sixty cards make 12 rows, 2400 units of content and a scroll range of 1800. The player is at 1000 and sells ten cards. SetSlot(50, listener) makes 10 rows, and the present code shows them from position 0. With the new code the range is 1400, 1000 still lies inside it, and the list stays at 1000.

The second case to get right is a list that shrinks below the old position. From the same 1000, SetSlot(30, listener) gives 6 rows, 1200 units and a range of 600. Restoring 1000 blindly would push the content past its end. The restored value therefore has to be clamped to the range of the new content, which gives 600: the last row sits at the bottom edge, and that is the nearest thing to where the player was.

The order of operations matters. The old position must be read before ReloadData, because the reload resets it, and the limit must be read after ReloadData, because only then does ScrollSize describe the new rows. So SetSlot reads scroller.ScrollPosition first, does its present work unchanged, and restores at the end. The listener is still stored ahead of the reload, so rows built during it get the right one.

I consider passing a factor to ReloadData instead of setting the position afterwards. A factor is relative to the new scroll range, which is not known until the reload has resized the content. I would have to rebuild the library's own arithmetic here, with spacing and padding, and keep it in step. Setting ScrollPosition after the reload leaves that to the scroller. The cost is that the rows at the top are built once and then replaced, which is small for a handful of visible rows.

The first fill needs its own rule. If the view is opened again after an earlier visit, the scroller may still hold the old position, and a freshly opened list should not start in the middle. Initialize is the natural boundary, since it activates the view, registers the delegate and sets the texts. It clears a keepPosition flag, and the SetSlot that follows leaves the list where the reload puts it, then sets the flag for later calls. I choose this over an extra parameter on SetSlot because existing callers then get the better behaviour without any change, and the signature stays as it is.

This rests on Initialize being called each time the view opens, which is probably so but has to be checked in the controller. If it runs only once, the list keeps its place across openings, and the controller can call ScrollToTop when it opens the view.

Keeping the place by default also creates a need that the present code does not have. When the order of the cards changes, for instance after a sort, the old position means nothing and the caller wants the top. ScrollToTop covers that, and it works on either side of SetSlot: called before, the position that SetSlot reads is already 0; called after, it moves the list that has just been rebuilt. It needs no pending state for this.

ScrollToCard takes a card index because callers think in cards, while the scroller thinks in rows. Dividing by row gives the data index, the same relation that SetSlot uses to count rows. It moves only when the row is not fully in view, and then by the shortest way. With 30 cards and the list at 0, ScrollToCard(27) finds row 5, which spans 1000 to 1200; the viewport ends at 600, so the list moves to 600. ScrollToCard(7) is row 1, from 200 to 400, already visible, and nothing moves. An index that is negative or past the last row is ignored. The negative check has to be explicit, because in C# -1 / 5 is 0 and would otherwise select the first row. If the viewport is ever shorter than a row, the Mathf.Min keeps the top of the row in view instead of its bottom.

All three paths share one private helper, so the clamp lives in a single place. The helper also stops any glide, since a list that is still coasting would drift away from the place it has just been given. It returns early when the content fits the viewport: there is nowhere to go, and the scroller would probably divide the position by a range of 0. The lower bound of the clamp also handles a list caught while it is pulled past its top, where the position can be below 0.

There is one limit I accept. The position is kept in scroll units, not tied to a card. If the sold cards lie above the visible part, the remaining ones move up and the player sees slightly later cards in the same spot. SetSlot receives only a count, so the view cannot know which cards have gone. Anyone who needs a particular card in view can follow SetSlot with ScrollToCard.

The uses of ScrollPosition, ScrollSize, ScrollRectSize, LinearVelocity and GetScrollPositionForDataIndex rely on the public surface of EnhancedScroller, and the project's copy of the library should be checked for all five. I also want to see on a device that the rows at the restored position are drawn in the same frame as the reload, without a flash of the top rows.

A play mode test should pin down the first fill after Initialize at position 0, a second SetSlot that keeps 1000 with 50 cards, and a third that ends at 600 with 30. It should then cover SetSlot with 0 cards, after which the list is empty and a later fill starts at the top. For ScrollToCard, a visible row, a row below, a row above and the indices -1 and 30 on a 30-card list are enough. The header comment and the remarks on the fields need to describe the new behaviour as well, because the position of the list is now part of what this view promises.

@@ -1,7 +1,9 @@
 /*
  * Lists sellable cards as rows of slots in an EnhancedScroller, with a count, a total rhythm-point
  * price and an execute button. Initialize sets the texts and registers the scroller delegate.
- * SetSlot sizes and reloads the list, and Refresh updates the totals. Card taps and execute go to
+ * SetSlot sizes and reloads the list, and Refresh updates the totals. The first SetSlot after
+ * Initialize shows the list from its top, and later ones keep the place the player scrolled to.
+ * ScrollToTop and ScrollToCard move the list on request. Card taps and execute go to
  * DoEvent as TouchEvent values, and card taps carry the tapped object.
  */
 using UnityEngine;
@@ -42,11 +44,15 @@
 	private EnhancedScroller scroller;
 	[SerializeField]
 	private EnhancedScrollerCellView cellViewPrefab;
+	/// <summary>
+	/// Length of one row along the scroll direction. The scroller lays the rows out with it, and
+	/// ScrollToCard uses it to find where a row ends.
+	/// </summary>
 	[SerializeField]
 	private float cellViewSize;
 	/// <summary>
 	/// Number of slots per row. SetSlot divides the card count by it, and each row receives it
-	/// through SetData.
+	/// through SetData. ScrollToCard divides a card index by it to find the row.
 	/// </summary>
 	[SerializeField]
 	private int row = 5;
@@ -58,7 +64,10 @@
 	[SerializeField]
 	private ExpandButton btnExecute;
 
+	// Number of rows in the list, not of cards.
 	private int maxCount = 0;
+	// False from Initialize until the first SetSlot, so that a newly opened list starts at its top.
+	private bool keepPosition = false;
 	private InvenSlotCellView.CardChangedDelegate cardChangedListener = null;
 
 
@@ -72,6 +81,8 @@
 		Active();
 
 		scroller.Delegate = this;
+		// A position left over from an earlier visit must not carry over to the next fill.
+		keepPosition = false;
 
 		header.text = headerText;
 		notice.text = noticeText;
@@ -80,14 +91,26 @@
 
 	//-----------------------------
 	// 전체 슬롯 수 설정
+	// The first call after Initialize shows the list from its top. Later calls keep the current
+	// scroll position, or stop at the new end when the list has become too short for it.
 	public void SetSlot(int count, InvenSlotCellView.CardChangedDelegate listener)
 	{
+		// Read before ReloadData, which puts the list back at its top.
+		float position = keepPosition ? scroller.ScrollPosition : 0f;
+
 		// The cast to float avoids integer division. For example, 12 cards with row 5 give 2.4,
 		// which rounds up to 3 rows.
 		maxCount = Mathf.CeilToInt((float)count / row);
 		// Stored before ReloadData so that the rows built during the reload get the listener.
 		cardChangedListener = listener;
 		scroller.ReloadData();
+
+		// Restored after ReloadData, because only then does the scroller know its new length.
+		if(keepPosition)
+		{
+			MoveScroll(position);
+		}
+		keepPosition = true;
 	}
 
 	//-----------------------------
@@ -107,6 +130,50 @@
 	public void RefreshScroller()
 	{
 		scroller.RefreshActiveCellViews();
+	}
+
+	//-----------------------------
+	// 스크롤을 맨 위로 이동
+	// For callers whose card order has changed, so that the old position means nothing. It can be
+	// called before or after SetSlot.
+	public void ScrollToTop()
+	{
+		MoveScroll(0f);
+	}
+
+	//-----------------------------
+	// 해당 카드가 있는 줄이 보이도록 이동
+	// cardIndex is the zero-based position of the card in the list. The list moves only as far as
+	// needed, and not at all when the row is already fully in view. An index outside the rows of
+	// the list is ignored.
+	public void ScrollToCard(int cardIndex)
+	{
+		// Checked before the division, which would round a small negative index to row 0.
+		if(cardIndex < 0)
+		{
+			return;
+		}
+
+		int rowIndex = cardIndex / row;
+		if(maxCount <= rowIndex)
+		{
+			return;
+		}
+
+		float rowStart = scroller.GetScrollPositionForDataIndex(rowIndex, EnhancedScroller.CellViewPositionEnum.Before);
+		float rowEnd = rowStart + cellViewSize;
+		float viewStart = scroller.ScrollPosition;
+		float viewEnd = viewStart + scroller.ScrollRectSize;
+
+		if(rowStart < viewStart)
+		{
+			MoveScroll(rowStart);
+		}
+		else if(viewEnd < rowEnd)
+		{
+			// Min keeps the start of the row in view when the viewport is shorter than a row.
+			MoveScroll(Mathf.Min(rowStart, rowEnd - scroller.ScrollRectSize));
+		}
 	}
 
 	//===============================
@@ -156,6 +223,22 @@
 
 		return cv;
 	}
+
+	//-----------------------------------------------
+	// Moves the list to the position, limited to the range that the current rows allow.
+	private void MoveScroll(float position)
+	{
+		float limit = scroller.ScrollSize;
+		// All rows fit into the viewport, so there is nowhere to move.
+		if(limit <= 0f)
+		{
+			return;
+		}
+
+		// A list that is still gliding would drift away from its new position.
+		scroller.LinearVelocity = 0f;
+		scroller.ScrollPosition = Mathf.Clamp(position, 0f, limit);
+	}
 }
 
 } // namespace Quaretra
